Saved wheel preferences should survive a damaged settings file. Today the file is overwritten in place, so an interrupted write can leave it truncated. A truncated file then reads as if nothing had ever been saved, and the next save replaces it with that one preference, losing the rest for good. An interrupted save should leave the existing preferences readable. If the file is damaged anyway, preferences from the last good version should still be used, and the next save should repair the file. Deleting the file must still clear everything, and its format must not change.

Set builds the whole JSON object in memory and hands it to File.WriteAllText on FilePath. That call truncates the existing file before the new text goes in, so for a short time the only copy of every preference is an empty or half-written file. If the process dies there, or the machine loses power before the data reaches the disk, what remains is text that does not parse.

The reading side turns that accident into permanent loss. PrivateRead catches JsonException and returns null, the same answer it gives for a missing file. Get passes the null on, and Set replaces it with a new JsonObject, so the next save writes an object holding a single key. The comment in Set says as much: the next write replaces the corrupt content. Nothing separates "never saved" from "saved, then damaged".

The callers make this worse. The device code resolves Get against the device's own value and then passes the result straight back to Set. So after one damaged read, the device's value is probably stored as though the user had chosen it, and the real choice is gone without anyone touching a control.

Two things are needed: writing must stop exposing a half-finished file, and reading must have somewhere to turn when the file is bad regardless. For the first, I write the new text to a neighbouring temporary file, flush it through to the disk, and only then let it take the place of FilePath. For the second, File.Replace already offers a backup argument, so the version being replaced can be kept beside the file at no extra cost. It lives in the standard library and needs no new import, since System.IO is already there.

I considered only doing the temporary file. That covers an interrupted save, but not a file damaged by a bad hand edit or a disk fault, and those would still end in a fresh object wiping the other keys. I also considered refusing to save over a damaged file, but then a user with a broken file could never store anything again, which is worse than today. Copying the fresh contents to the backup after each save would keep it fully up to date, but both copies would then be written moments apart and could be hurt by the same event. Keeping the previous version is the safer trade, and its price is that recovery can miss the latest change.

Take a file containing {"CombinedPedals":true,"ShifterPaddlesAsShifterSQ":true} that is cut off to {"CombinedPedals":tr. Under the present lines Get("CombinedPedals") returns null, and Set("SteeringWheelRevStripe", true) leaves {"SteeringWheelRevStripe":true} on disk. Suppose the last save was the one that added the shifter key, so the backup holds {"CombinedPedals":true}. Under the new lines Get("CombinedPedals") returns true, Get("ShifterPaddlesAsShifterSQ") returns null because that was the latest change, and the same Set writes {"CombinedPedals":true,"SteeringWheelRevStripe":true}.

The early return in Set needs care. With a damaged file and a good backup, Set("CombinedPedals", true) finds the value already equal and would return, leaving the broken file in place indefinitely. So PrivateRead reports whether the file was damaged, and Set skips the shortcut in that case and always writes. I put that check first in the condition, which also means a non-boolean value sitting in the backup is simply overwritten during a repair. In an intact file a non-boolean value still throws there, and the set is still logged and dropped.

The same flag decides what happens to the backup. On an ordinary save the outgoing file becomes the backup. When the outgoing file is damaged, that would swap the only good version for garbage, so I pass null as the backup name and leave the existing backup alone. If the backup is damaged too, PrivateRead returns null, Set starts from a fresh object as it does today, and the following changed value puts a good version back in the backup.

A missing file has to stay different from a damaged one. Deleting the settings file is the natural way to start over, so PrivateRead never looks at the backup when FilePath does not exist. That leaves a trap: an old backup could outlive the deletion and bring back cleared preferences if the new file were later damaged. For that reason the first save after a deletion removes any leftover backup before moving the new file into place. The very first save has no backup at all, so damage right after it still reads as nothing saved.

FilePath is an assignable field, and tests probably point it at a temporary folder. The backup and temporary paths are therefore derived from it on each use rather than fixed when the class loads, so they always sit in the same folder and on the same volume, which File.Replace needs. A leftover temporary file from a crash is harmless, because the next save opens it with FileMode.Create. The text is still what ToJsonString gives, and StreamWriter's default encoding is UTF-8 without a byte order mark, as with File.WriteAllText, so the format on disk does not move.

Failures keep their present shape. Everything runs inside the existing try blocks under the shared lock, so an IOException from the new steps is logged and swallowed by Get or Set. One difference is that saving now needs permission to create files in the folder, not just to write the one file; since Set already creates that folder itself, I accept this.

Tests should save two preferences, overwrite the file with truncated text, and check that the first one still reads back and the second gives null. They should then save the first one's unchanged value and check that the file parses again and the backup is still good. Another case should delete the file after several saves, expect null, save one value, damage the file, and expect null once more for the old keys. A last one should check that a damaged file with no backup can still be saved over.

@@ -2,8 +2,9 @@
  * Stores per-wheel boolean preferences as top-level properties of one JSON object on disk, keyed
  * by the public name constants. Get and Set each take the shared lock and re-read the whole file
  * through PrivateRead, so every call sees the current disk contents. Set rewrites the full object,
- * and only when the value actually changes. Resolve merges a saved value with the device's own
- * flag.
+ * and only when the value actually changes or the file is damaged. An earlier good version is kept
+ * beside the file, and PrivateRead falls back to it when the file is damaged. Resolve merges a
+ * saved value with the device's own flag.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         /// </summary>
         internal static string FilePath = Path.Combine(DIR.APPDATASETTINGSFOLDER, "wheel_settings.json");
 
+        /// <summary>
+        /// An earlier good version of the settings file, read only when FilePath is damaged.
+        /// </summary>
+        private static string BackupPath => FilePath + ".bak";
+
+        /// <summary>
+        /// Where new contents are completed before they take the place of FilePath.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
+
         public const string CombinedPedals = "CombinedPedals";
         public const string ShifterPaddlesAsShifterSQ = "ShifterPaddlesAsShifterSQ";
         public const string SteeringWheelRevStripe = "SteeringWheelRevStripe";
@@ -31,9 +42,9 @@
             {
                 try
                 {
-                    // A missing file, unparsable text or a JSON root that is not an object all
-                    // give null, so such a file reads as having no saved preferences.
-                    JsonObject root = PrivateRead();
+                    // A missing file gives null, so it reads as having no saved preferences. A
+                    // damaged file gives the backup's preferences, or null without a usable backup.
+                    JsonObject root = PrivateRead(out _);
                     if (root == null)
                     {
                         return null;
@@ -61,19 +72,19 @@
             {
                 try
                 {
-                    // A missing or corrupt file starts a fresh object, so the next write replaces
-                    // the corrupt content.
-                    JsonObject root = PrivateRead() ?? new JsonObject();
+                    // A missing file, or a damaged one without a usable backup, starts a fresh
+                    // object.
+                    JsonObject root = PrivateRead(out bool damaged) ?? new JsonObject();
                     JsonNode node = root[name];
-                    // An unchanged value returns early without rewriting the file; a non-boolean
-                    // stored value throws here, so the set is logged and dropped.
-                    if (node != null && node.GetValue<bool>() == value)
+                    // An unchanged value returns early without rewriting the file, unless the file
+                    // is damaged and has to be repaired. A non-boolean value stored in an intact
+                    // file throws here, so the set is logged and dropped.
+                    if (!damaged && node != null && node.GetValue<bool>() == value)
                     {
                         return;
                     }
                     root[name] = value;
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                    File.WriteAllText(FilePath, root.ToJsonString());
+                    PrivateWrite(root.ToJsonString(), damaged);
                 }
                 catch (Exception ex)
                 {
@@ -90,15 +101,53 @@
             return saved.GetValueOrDefault(deviceValue);
         }
 
-        private static JsonObject PrivateRead()
+        // Completes the new contents in TempPath before they take the place of FilePath, so an
+        // interrupted write leaves the existing file whole.
+        private static void PrivateWrite(string json, bool damaged)
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (!File.Exists(FilePath))
+            {
+                // A backup that outlived a deleted file must not bring its preferences back later.
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            // A damaged file never becomes the backup, which may be the only good version left.
+            File.Replace(TempPath, FilePath, damaged ? null : BackupPath);
+        }
+
+        // Reads FilePath, or BackupPath when FilePath exists but is damaged. A missing FilePath
+        // does not fall back, so deleting the file clears every preference.
+        private static JsonObject PrivateRead(out bool damaged)
+        {
+            damaged = false;
             if (!File.Exists(FilePath))
             {
                 return null;
             }
+            JsonObject root = PrivateParse(FilePath);
+            if (root != null)
+            {
+                return root;
+            }
+            damaged = true;
+            return File.Exists(BackupPath) ? PrivateParse(BackupPath) : null;
+        }
+
+        // Gives null for unparsable text and for a JSON root that is not an object.
+        private static JsonObject PrivateParse(string path)
+        {
             try
             {
-                return JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject;
+                return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
             }
             catch (JsonException)
             {
@@ -107,7 +156,8 @@
         }
 
         /// <summary>
-        /// Serialises Set's read-modify-write against Get for all callers in this process.
+        /// Serialises Set's read-modify-write against Get for all callers in this process. It
+        /// covers the settings file together with its backup and temporary file.
         /// </summary>
         private static readonly object _Lock = new object();
     }
